The clipboard entity always sits at the same spot in its screen rectangle: 45% across, halfway down, sized from 45% of the shorter side and 300 units from the eye. Code that lays out the window can choose the rectangle but nothing inside it, so it cannot centre the entity, leave more margin or bring it nearer.

Let callers choose position, size and distance. The choice must survive later repositioning and apply at once if the entity already has a rectangle. Changing distance alone must not change the apparent size. Refuse meaningless values. Without a choice, placement stays as today.

Reposition decides the whole look of the clipboard from the rectangle it gets and five literals. The target pixel is X plus Width times 0.45f and Y plus half of Height. The scale is the shorter side times 0.45f times the field of view, divided by 3.4f. The position is the eye location plus 300 times the normalized direction. A caller can therefore move the entity only by lying about the rectangle, and shrinking the rectangle to get more margin also shifts the target pixel.

The literals are not independent, and that shapes the solution. The scale formula never mentions the distance, yet it only makes sense for the 300 used in posTo. If I exposed the distance alone, halving it would make the entity look about twice as large. The scale therefore needs a factor of the chosen distance over the default distance. Because the entity stays on the same ray and its scale follows the distance in proportion, its projection stays the same.

The obvious alternative is to add parameters to the two-argument Reposition. That does not hold up, because the animation code calls Reposition() with no arguments, and SphereBrowser calls it with a rectangle and a size. Any value passed as an extra argument would have to be stored anyway for the parameterless call to keep it. I prefer to store the placement in fields, as m_clipboardRect and m_clipboardSize already are, and to leave both Reposition signatures alone.

Another candidate is p_size in the constructor. SphereBrowser passes 100f there, while the base constructor receives a plain 1, so the argument has no influence on what the base class gets. Giving it a meaning now would change the size for the existing caller, and it would say nothing about position or distance. I leave it as it is.

I put the four values into one method, SetPlacement, instead of four properties. A caller who wants a centred and smaller entity changes several values together, and one call means one repositioning and one recursive update task instead of several. It also lets me check all arguments before I store any of them, so a refused call leaves the old placement intact.

Take a 200x100 rectangle at the origin and a field of view of 0.8. Today the target pixel is about 90 across and 50 down, the scale is 100*0.45*0.8/3.4, about 10.6, and the position is 300 units out. With the default fields the new lines give the same, since the distance factor is 300/300, which is exactly 1. With anchors of 0.5 and 0.5, a fill fraction of 0.3 and a distance of 150, the pixel becomes 100 across and 50 down. The scale is then 100*0.3*0.8/3.4 times 0.5, about 3.5, at 150 units. At 300 units the same fill fraction gives about 7.1, so both look equally large.

The vertical coordinate needs a little care, because the present code uses integer division. For a height of 101, Height/2 is 50, and casting 101*0.5f, which is 50.5, to int also gives 50. The default anchor of 0.5f therefore lands on the same row for odd heights too.

For the limits, I accept anchors from 0 to 1 inclusive, a fill fraction above 0 and up to 1, and a finite distance above 0. A fill fraction of zero would give a scale of zero, which the existing scale check treats as a reason to keep the previous transform, so the call would seem to do nothing. Writing the range checks as negated comparisons also rejects NaN. I do not clamp the combination: an anchor near an edge with a large fill fraction can probably push the entity past the rectangle, and that is the caller's choice. The documentation should say so.

A caller may also set the placement before any rectangle is known. At that point m_clipboardSize is still empty, and passing an empty size to ViewToSpace is probably unsafe. SetPlacement therefore repositions only when the saved size is not empty, and otherwise the values wait for the next two-argument call. When it does reposition, it reads ThreadUnsafeCamera through Reposition, so it has to be called from wherever Reposition may be called. I note that in the documentation as well.

A very small distance still has a limit. The scale shrinks with it and eventually falls below 0.0001f, where the transform is kept. The near plane probably hides the entity long before that, and a very large distance may likewise pass the far plane. Sensible values depend on the camera setup, which still has to be checked, so I do not invent tighter bounds here.

A test should pin down that an untouched entity gets the same matrix as before, including for an odd height. It should check that changing only the distance from 300 to 150 halves both the scale and the offset from the eye. It should also check that a parameterless Reposition keeps a chosen placement, that a placement set early is used by the first two-argument call, and that a refused value changes nothing. The comments that state 45% and 300 units as fixed facts have to be reworded too, since those numbers become defaults.

@@ -1,7 +1,9 @@
 /*
  * Pins a directory-like entity to a screen rectangle set aside for the clipboard. Reposition maps
- * a point in that rectangle through the view-0 camera to a world position 300 units along the view
- * ray, and scales the entity from the rectangle size and the field of view. It always uses the
+ * a point in that rectangle through the view-0 camera to a world position along the view ray, 300
+ * units from the eye by default, and scales the entity from the rectangle size, the field of view
+ * and that distance. SetPlacement changes the point, the size and the distance. The entity always
+ * uses the
  * fine level of detail, a fixed color and full opacity, and it queues a recursive transformation
  * update so its children follow.
  */
@@ -17,6 +19,13 @@
 {
 	class ClipboardEntity : DirEntity
 	{
+		// Placement used until SetPlacement is called. The divisor 3.4 in Reposition belongs to
+		// DefaultEyeDistance; other distances are scaled relative to it.
+		private const float DefaultAnchorX = 0.45f;
+		private const float DefaultAnchorY = 0.5f;
+		private const float DefaultFillFraction = 0.45f;
+		private const float DefaultEyeDistance = 300.0f;
+
 		public ClipboardEntity( Entity p_parent, string p_url, float p_size ) 
 			: base( p_parent, p_url, 1, false )
 		{
@@ -53,15 +62,19 @@
 			m_clipboardSize = p_clipboardSize;
 			Vector3 positionOrigin;
 			Vector3 eyedirection;
-			// The target pixel is 45% across the rectangle's width and at its vertical middle.
-			XnaUtils.GeometryUtil.ViewToSpace( p_clipboardRect.X + (int)(p_clipboardRect.Width*0.45f), p_clipboardRect.Y+p_clipboardRect.Height/2, p_clipboardSize,Main.Controller.g_renderingManager.GetView(0).ThreadUnsafeCamera,out positionOrigin, out eyedirection );
+			// The target pixel lies at the anchor fractions of the rectangle's width and height.
+			int targetX = p_clipboardRect.X + (int)(p_clipboardRect.Width*m_anchorX);
+			int targetY = p_clipboardRect.Y + (int)(p_clipboardRect.Height*m_anchorY);
+			XnaUtils.GeometryUtil.ViewToSpace( targetX, targetY, p_clipboardSize,Main.Controller.g_renderingManager.GetView(0).ThreadUnsafeCamera,out positionOrigin, out eyedirection );
 			XnaUtils.Camera c = Main.Controller.g_renderingManager.GetView(0).ThreadUnsafeCamera;
-			// Worked: a 200x100 rectangle with a field of view of 0.8 gives 100*0.45*0.8/3.4 ≈
-			// 10.6.
-			float scale = (float)Math.Min( p_clipboardRect.Width, p_clipboardRect.Height ) *0.45f * c.GetFieldOfView()/3.4f;
+			// Worked: with the default placement, a 200x100 rectangle with a field of view of 0.8
+			// gives 100*0.45*0.8/3.4 ≈ 10.6. At half the default distance the scale is halved too,
+			// so the entity looks equally large.
+			float scale = (float)Math.Min( p_clipboardRect.Width, p_clipboardRect.Height ) *m_fillFraction * c.GetFieldOfView()/3.4f;
+			scale *= m_eyeDistance/DefaultEyeDistance;
 			Vector3 dir = eyedirection - c.EyeLocation;
 			dir.Normalize();
-			Vector3 posTo = (c.EyeLocation + 300*dir);
+			Vector3 posTo = (c.EyeLocation + m_eyeDistance*dir);
 			using( WriterLock )
 			{
 				// A rectangle with zero width or height gives a scale of zero, so the previous
@@ -81,11 +94,38 @@
 
 		/// <summary>
 		/// Reuses the rectangle and size saved by the last two-argument call; before that call they
-		/// are empty defaults.
+		/// are empty defaults. The placement chosen with SetPlacement is kept.
 		/// </summary>
 		public void Reposition()
 		{
 			Reposition( m_clipboardRect, m_clipboardSize );
+		}
+
+		/// <summary>
+		/// Chooses where the entity sits in the clipboard rectangle, how large it is and how far it
+		/// is from the eye. The anchors are fractions of the rectangle's width and height, from its
+		/// left and top edges. The fill fraction applies to the shorter side. The distance is in
+		/// world units and does not change the apparent size. The entity is not forced to stay
+		/// inside the rectangle. If a rectangle is already known the entity moves at once, so call
+		/// this only where Reposition may be called.
+		/// </summary>
+		public void SetPlacement( float p_anchorX, float p_anchorY, float p_fillFraction, float p_eyeDistance )
+		{
+			// The negated comparisons also reject NaN.
+			if( !(p_anchorX >= 0.0f && p_anchorX <= 1.0f) )
+				throw new ArgumentOutOfRangeException( "p_anchorX" );
+			if( !(p_anchorY >= 0.0f && p_anchorY <= 1.0f) )
+				throw new ArgumentOutOfRangeException( "p_anchorY" );
+			if( !(p_fillFraction > 0.0f && p_fillFraction <= 1.0f) )
+				throw new ArgumentOutOfRangeException( "p_fillFraction" );
+			if( !(p_eyeDistance > 0.0f) || float.IsInfinity( p_eyeDistance ) )
+				throw new ArgumentOutOfRangeException( "p_eyeDistance" );
+			m_anchorX = p_anchorX;
+			m_anchorY = p_anchorY;
+			m_fillFraction = p_fillFraction;
+			m_eyeDistance = p_eyeDistance;
+			if( !m_clipboardSize.IsEmpty )
+				Reposition();
 		}
 
 		public override LOD GetLODForAngle(float p_angle, float p_InvisCoarseLimit, float p_CoarseFineLimit)
@@ -95,5 +135,9 @@
 
 		private Rectangle m_clipboardRect;
 		private Size m_clipboardSize;
+		private float m_anchorX = DefaultAnchorX;
+		private float m_anchorY = DefaultAnchorY;
+		private float m_fillFraction = DefaultFillFraction;
+		private float m_eyeDistance = DefaultEyeDistance;
 	}
 }
